In AddressTypeRule.ToString, the weekly schedules and the excluded days are each written by their own copy of the same layout logic: first item beside the label, later items indented to the value column, and "--" when there is nothing to list. The indentation is also a hand-counted run of spaces, separate from the label it must match. Any layout change has to be made twice and can drift. Please have that layout defined once and used for both collections. The returned text must stay identical, and so must the exceptions for a null collection or an unexpected schedule type.

The tail of ToString prints two collections, AddressTypeRuleSchedules and DaysOut. Each section appends a label, walks its collection with a first flag, puts a wide blank string in front of every item but the first, ends each item with a newline, and finally checks Count to print "--" for an empty collection. The only real differences are the label and the text of one item. Everything else is the same layout written out twice, with the first variable reset to true halfway through so it can serve the second loop.

The blank string is the most fragile part. It has to be exactly as wide as the padded label, but nothing ties the two together: they are separate literals, and the indent literal appears once per loop. Someone widening the value column would have to recount spaces in four places, and a mistake would only show up as a crooked second line, when a rule has more than one schedule or excluded day. That is easy to miss when trying it out with a single entry.

I want one private static method, AppendItems, that takes the builder, the padded label, the items and a function giving the text of one item. It owns the first flag, the indentation, the newline and the placeholder. The indentation comes from label.Length through the StringBuilder overload that repeats a character, so later items line up with whatever label is passed. Both labels keep their existing trailing padding, so the width comes out at the same 34 columns as now.

The empty case no longer needs Count. If the loop finishes with first still true, nothing was enumerated, and that is exactly when "--" belongs on the label line. This lets the method accept a plain IEnumerable<T>, which both the list and the hash set satisfy, without asking for a collection interface just to read a size. The constructor's comment currently says ToString reads the Count of both collections, so it has to be reworded to mention only the enumeration.

The schedule loop has a quirk I must keep. Its loop variable is the concrete AddressTypeRuleSchedule while the list holds IAddressTypeRuleSchedule, so foreach performs a hidden cast and throws InvalidCastException for any other implementation. Formatting straight from the interface would be tidier, but it would change what happens for such an item, and I would first have to check that the interface offers DayOfWeek, Start and End. So the formatting function does the cast explicitly, and the comment describes the cast where it now happens.

The obvious shortcut for that cast is LINQ's Cast<AddressTypeRuleSchedule>() on the list before handing it over. I am avoiding it because of null: Cast throws ArgumentNullException for a null source, whereas today a null list fails in foreach with NullReferenceException, as the constructor comment promises. Passing the property through untouched and enumerating it inside AppendItems keeps the NullReferenceException for both collections. string.Join is also tempting, but it would need a separator made of newline plus indent and a separate test for emptiness, which is no simpler.

Take a rule with schedules Monday 09:00 to 17:30 and Tuesday 10:00 to 14:00. The present loop writes the label followed by "Monday [09:00:00 -> 17:30:00] ", then a line of 34 spaces followed by "Tuesday [10:00:00 -> 14:00:00] ". In the new form the first item follows the label directly, the second gets label.Length spaces, which is 34, and the item text is built by concatenation from the same parts. The trailing space after the closing bracket stays, since it is part of the text today.

Now take DaysOut with no entries. At present the loop body never runs and the Count check writes "--" after the label. With the shared method, first stays true and the same "--" and newline follow. With a single entry for 25 December 2024, both forms write 25/12/2024 on the label line, given a culture whose date separator is a slash, and no placeholder. The order of several excluded days still follows the set's own enumeration, so I keep the remark that they are not sorted by date.

The long run of one-line settings above stays as it is. Those lines have no loop, no indentation and no placeholder, so they do not share this duplication, and the two date lines just before the schedules are already plain. The method is private, so the class gains nothing that other code could come to depend on.

A test should compare the whole tail of the text for zero, one and two entries in each collection, including the trailing space on schedule lines and the final newline. It is also worth asserting NullReferenceException when either property is null, and InvalidCastException for a different schedule implementation. With two excluded days the test should accept either order, because a hash set promises none.

@@ -97,8 +97,8 @@
         #region Constructors
 
         /// <summary>
-        /// Both collections start empty rather than null because ToString reads their Count and
-        /// enumerates them; setting either property to null later makes ToString throw
+        /// Both collections start empty rather than null because ToString enumerates them; setting
+        /// either property to null later makes ToString throw
         /// NullReferenceException.
         /// </summary>
         public AddressTypeRule()
@@ -170,52 +170,44 @@
             sb.Append("StartDate:                        ").Append(StartDate.ToString("dd/MM/yyyy")).Append(Environment.NewLine);
             sb.Append("EndDate:                          ").Append(EndDate.ToString("dd/MM/yyyy")).Append(Environment.NewLine);
 
-            sb.Append("AddressTypeRuleSchedules:         ");
+            AppendItems(sb, "AddressTypeRuleSchedules:         ", AddressTypeRuleSchedules, item =>
+            {
+                // The cast to the concrete type throws InvalidCastException for any other
+                // IAddressTypeRuleSchedule implementation.
+                var s = (AddressTypeRuleSchedule)item;
+                // Example: Monday from 09:00 to 17:30 prints as Monday [09:00:00 -> 17:30:00] in
+                // TimeSpan's default format, with a trailing space before the newline.
+                return s.DayOfWeek + " [" + s.Start + " -> " + s.End + "] ";
+            });
+
+            // HashSet enumeration order is unspecified, so days out are not printed sorted by
+            // date.
+            AppendItems(sb, "AddressTypeRuleDaysOut:           ", DaysOut, d => d.ToString("dd/MM/yyyy"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items one per line, the first beside the label and later ones indented by the
+        /// label's length. With no items the label line ends with --, so the text always ends with
+        /// a newline.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder sb, string label, IEnumerable<T> items, Func<T, string> format)
+        {
+            sb.Append(label);
 
             var first = true;
-            // The loop variable has the concrete type AddressTypeRuleSchedule, so foreach casts
-            // each interface item and throws InvalidCastException for any other
-            // IAddressTypeRuleSchedule implementation.
-            foreach (AddressTypeRuleSchedule s in AddressTypeRuleSchedules)
+            foreach (var item in items)
             {
                 if (first)
                     first = false;
                 else
-                    sb.Append("                                  "); // Indent the second onwards
-
-                // Example: Monday from 09:00 to 17:30 prints as Monday [09:00:00 -> 17:30:00] in
-                // TimeSpan's default format, with a trailing space before the newline.
-                sb.Append(s.DayOfWeek)
-                  .Append(" [").Append(s.Start)
-                  .Append(" -> ").Append(s.End)
-                  .Append("] ").Append(Environment.NewLine);
+                    sb.Append(' ', label.Length); // Indent the second onwards
+
+                sb.Append(format(item)).Append(Environment.NewLine);
             }
-            // An empty list still ends the label line with -- so the next label starts on a fresh
-            // line.
-            if (AddressTypeRuleSchedules.Count == 0)
+            if (first)
                 sb.Append("--").Append(Environment.NewLine);
-
-            sb.Append("AddressTypeRuleDaysOut:           ");
-
-            first = true;
-            // HashSet enumeration order is unspecified, so days out are not printed sorted by
-            // date.
-            foreach (var d in DaysOut)
-            {
-                if (first)
-                    first = false;
-                else
-                    sb.Append("                                  "); // Indent the second onwards
-
-                sb.Append(d.ToString("dd/MM/yyyy"))
-                  .Append(Environment.NewLine);
-            }
-            // The same -- placeholder as for schedules, so the returned text always ends with a
-            // newline.
-            if (DaysOut.Count == 0)
-                sb.Append("--").Append(Environment.NewLine);
-
-            return sb.ToString();
         }
 
         #region Conversion functions
